The chart tests only ever draw a rotationally symmetric downlight, so every half-plane has the same intensities. A light distribution chart that drew C0 on both sides, swapped C0 with C180, or showed C0 when asked for C90 would still pass. We need the polar and cartesian charts tested with luminaires whose planes differ: files with no symmetry, and files that give only C0 and C90. Each half of a drawn plane must show its own intensities. A luminaire that is dark in C0/C180 but lit in C90/C270 must not count as having zero flux. The existing checks stay.

The test data all comes from Import, which builds a EULUMDAT text and hands it to the real parser. The third line of that text, the symmetry indicator, is fixed at 1, which means rotational symmetry. The header announces four planes and lists the angles 0, 90, 180 and 270, but only one run of seven intensities follows, and the parser applies it to all of them. Downlight is therefore 300, 260, 150 and then zeros in whatever direction one looks.

That makes the data blind to a whole class of mistakes. A polar or cartesian curve has two halves, one for a plane and one for the plane opposite, and choosing the right plane for each half is a large part of what these charts do. With identical planes, a chart that draws C0 twice, exchanges the halves, or ignores the plane angle in its settings produces exactly the same outline as a correct one.

The polar test also looks at one half only. It names the points at index 180, 195, 210 and 240, and by the comment above them these are gamma 0°, 15°, 30° and 60° of C0. Nothing there measures the C180 half. In the cartesian test, the one check near the end that is certainly left of the middle is that the pixel at cx / 8 in the row of the peak is not red, which says nothing about the intensity drawn on that side.

So two things are needed: data whose planes differ, and checks that read both halves. For the data I want to stay with the real parser rather than construct an IPhotometryData by hand. The whole point of the class is that charts are drawn from an imported file, and a hand-built object would need knowledge of that interface which the tests do not otherwise use. Making the symmetry indicator and the number of intensity runs variable is enough.

I keep Import as it is for its callers and let it delegate to ImportPlanes with symmetry 1. An overload of Import taking a symmetry before a params int array would be a trap, because a call such as Import(300, 260, 150, 0, 0, 0, 0) could then be read either way. A separate name avoids that. Since one int array passed to a params int[][] counts as a single plane, the delegation is short, and the text generated for the downlight is the same as today.

The uneven luminaire has 300 at gamma 0° in every plane, as it must, because all planes meet there. At 30° and 60° it has 260 and 150 for C0, 200 and 120 for C90, 130 and 90 for C180, and 240 and 180 for C270. All four values at each angle are distinct, so taking any wrong plane shows up. Everything is zero from 90° on, so the cartesian chart should still treat it as a direct distribution, like the downlight.

Symmetry 4 is worth covering alongside symmetry 0. With four planes such a file contains only C0 and C90, and C180 and C270 have to be completed from them. The same fixture can serve both if it passes only its first two planes for symmetry 4. The expected halves are then 260 and 150 on both sides for C0/C180, and 200 and 120 on both sides for C90/C270.

OnePlane currently fixes the first argument of PathSettings at 0, and its comment calls that the C0/C180 plane. An optional plane parameter defaulting to 0 leaves the existing calls alone and lets a case ask for 90. That this argument is the C angle is my reading of the comment, and it is probably right; the new cases for plane 90 would expose it at once if it were not.

The index of the opposite half needs care. The comment says the curve starts at C180 gamma 179° and that index 180 is gamma 0° of the C0 half. In steps of one degree this puts C180 at gamma g at index 179 - g, so gamma 30° is index 149 and gamma 60° is index 119. If the seam were counted differently the result would be one degree off, and I do not want the test to hinge on that.

That is one reason for comparing with a tolerance in cd/klm instead of a ratio rounded to one decimal. The steepest slope next to a far point is 6 cd/klm per degree, on C270 between 60° and 90°. A pixel of rounding is worth a few more on a canvas this size. A margin of 12 covers both, while the two halves of each plane in the file without symmetry are at least 40 apart. AssertIntensity scales a drawn length by the length of the 300 cd/klm peak, so it does not depend on where the chart ends its scale.

Take C0/C180 at gamma 30°. With the downlight both halves stand for 260, so a chart that repeats C0 on the left is indistinguishable from a correct one. With the uneven file the C180 half must fall between 118 and 142; a chart repeating C0 would give about 260 and fail. For C90/C270 at 60° the halves must be near 120 and 180, so swapping them fails on both counts.

In the polar chart the lines I work from do not say which side C0 is on, so I only require the two halves to lie on opposite sides of the centre. In the cartesian chart I take the first-named half to be on the right, with gamma growing outwards to 90° at the edge; I infer this from the span of the axis and it is probably the convention there. I pick the curve point nearest the wanted x above the base line, which avoids relying on how the left half rounds its coordinates. Both charts also get the pixel check at those points, because a right outline that is never painted would be no use.

The downlight tests gain the C180 half as well, expecting the same 260 and 150. That is cheap and keeps the simple case honest on both sides. The class summary says the charts are drawn from the downlight alone, so it has to mention the uneven file too.

The last case is the flux check. The present data for it is zero everywhere, so an implementation that looked only at C0 would pass. A file with C0 dark and C90 at 100 for 30° and 60° has flux, so both charts must be available and the message that the luminaire flux is zero must not appear. I test for that one message and not for an empty list, since the parser may have remarks of its own about such a file. This data gets its own variable, so the counts asserted on the dark file stay as they are.

@@ -28,15 +28,23 @@
 
 /// <summary>
 /// The charts are drawn from an EULUMDAT file imported through Import.Module: a rotationally
-/// symmetric downlight of 300, 260, 150 cd/klm at gamma 0°, 30°, 60° and nothing from 90° on.
+/// symmetric downlight of 300, 260, 150 cd/klm at gamma 0°, 30°, 60° and nothing from 90° on,
+/// or, where the halves of a plane must be told apart, a luminaire whose planes differ.
 /// </summary>
 public class ChartsTests
 {
-	private static IPhotometryData Import(params int[] intensities)
-	{
-		var head = "Test\n1\n1\n4\n90\n7\n30\nR-1\nDownlight\nD1\nd.ldt\n2026-12-14\n100\n0\n50\n100\n0\n0\n0\n0\n0\n100\n100\n1\n0\n1\n1\nLED\n1000\n3000\n80\n10\n"
+	/// <summary>A rotationally symmetric file: one plane stands for all.</summary>
+	private static IPhotometryData Import(params int[] intensities) => ImportPlanes(1, intensities);
+
+	/// <summary>
+	/// A file of the planes C0, C90, C180, C270 with the given symmetry indicator;
+	/// <paramref name="planes"/> are those the file has to give for it: all for 0, one for 1, C0 and C90 for 4.
+	/// </summary>
+	private static IPhotometryData ImportPlanes(int symmetry, params int[][] planes)
+	{
+		var head = $"Test\n1\n{symmetry}\n4\n90\n7\n30\nR-1\nDownlight\nD1\nd.ldt\n2026-12-14\n100\n0\n50\n100\n0\n0\n0\n0\n0\n100\n100\n1\n0\n1\n1\nLED\n1000\n3000\n80\n10\n"
 			+ string.Concat(Enumerable.Repeat("0.5\n", 10)) + "0\n90\n180\n270\n0\n30\n60\n90\n120\n150\n180\n";
-		var text = head + string.Join("\n", intensities) + "\n";
+		var text = head + string.Join("\n", planes.SelectMany(intensities => intensities)) + "\n";
 		var parser = Landeno.PhotometrySuite.Import.Module.CreatePhotometryParser();
 		// So that a file without flux reaches the charts.
 		parser.AllowLuminousFluxZero(true);
@@ -45,11 +53,27 @@
 
 	internal static IPhotometryData Downlight() => Import(300, 260, 150, 0, 0, 0, 0);
 
-	/// <summary>One red C0/C180 plane, 3 px wide, on a 400 x 360 canvas.</summary>
-	private static T OnePlane<T>(T settings) where T : LdcSettings
+	/// <summary>
+	/// A luminaire whose planes differ. Symmetry 0: C0, C90, C180 and C270 each have their own
+	/// intensities. Symmetry 4: the file gives C0 and C90 only, C180 and C270 repeat them.
+	/// </summary>
+	private static IPhotometryData Uneven(int symmetry)
+	{
+		int[][] planes =
+		[
+			[300, 260, 150, 0, 0, 0, 0],
+			[300, 200, 120, 0, 0, 0, 0],
+			[300, 130, 90, 0, 0, 0, 0],
+			[300, 240, 180, 0, 0, 0, 0],
+		];
+		return ImportPlanes(symmetry, symmetry == 4 ? planes[..2] : planes);
+	}
+
+	/// <summary>One red plane, C0/C180 unless another is asked for, 3 px wide, on a 400 x 360 canvas.</summary>
+	private static T OnePlane<T>(T settings, int plane = 0) where T : LdcSettings
 	{
 		settings.Dimensions = new CanvasSize(400, 360);
-		settings.PlaneConfiguration = [new PathSettings(0, 3, DialColors.Red, DialColors.Transparent, new DashStyle(1, 0), LineType.Solid)];
+		settings.PlaneConfiguration = [new PathSettings(plane, 3, DialColors.Red, DialColors.Transparent, new DashStyle(1, 0), LineType.Solid)];
 		settings.ShowIntensities = false;
 		return settings;
 	}
@@ -59,6 +83,13 @@
 	private static bool IsRed(SKColor c) => c.Red > 200 && c.Green < 80 && c.Blue < 80;
 
 	private static double Distance(MutablePoint2D p, MutablePoint2D q) => Math.Sqrt(Math.Pow(p.X - q.X, 2) + Math.Pow(p.Y - q.Y, 2));
+
+	/// <summary>
+	/// The drawn length stands for the expected cd/klm, where the peak length stands for 300.
+	/// The margin leaves room for whole pixels and for a neighbouring degree.
+	/// </summary>
+	private static void AssertIntensity(double expected, double length, double peakLength) =>
+		Assert.InRange(300.0 * length / peakLength, expected - 12, expected + 12);
 
 	[Fact]
 	public void J22_PolarLdcChartDrawsTheCurveWhereTheIntensitySays()
@@ -74,6 +105,9 @@
 		// The curve runs from C180 gamma 179° through gamma 0° (index 180) to C0 gamma 180°.
 		var points = chart.Canvas.Childrens.OfType<Polygon>().Single().Points;
 		MutablePoint2D centre = chart.AoI.Centre, g0 = points[180], g15 = points[195], g30 = points[210], g60 = points[240];
+		// The downlight is the same all around: the C180 half has the intensities of C0.
+		AssertIntensity(260, Distance(points[179 - 30], centre), Distance(g0, centre));
+		AssertIntensity(150, Distance(points[179 - 60], centre), Distance(g0, centre));
 		Assert.Equal(centre.X, g0.X);
 		Assert.True(g0.Y > centre.Y);
 		Assert.Equal(300.0 / 150.0, Distance(g0, centre) / Distance(g60, centre), 1);
@@ -92,6 +126,32 @@
 		// On the picture the dashes leave gaps along the curve.
 		var c90 = outlines[1].Points.Where(p => Distance(p, centre) > 20).ToArray();
 		Assert.InRange(c90.Count(p => dashed.GetPixel(p.X, p.Y) is { Blue: > 200, Red: < 80 }), c90.Length / 3, c90.Length * 3 / 4);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 260, 150, 130, 90)]
+	[InlineData(0, 90, 200, 120, 240, 180)]
+	[InlineData(4, 0, 260, 150, 260, 150)]
+	[InlineData(4, 90, 200, 120, 200, 120)]
+	public void J22_PolarLdcChartDrawsEachHalfOfAPlaneWithItsOwnIntensities(int symmetry, int plane, int near30, int near60, int far30, int far60)
+	{
+		var chart = new PolarLdcChart(Uneven(symmetry), OnePlane(new PolarLdcSettings(), plane));
+		var bitmap = Png(chart);
+
+		var points = chart.Canvas.Childrens.OfType<Polygon>().Single().Points;
+		MutablePoint2D centre = chart.AoI.Centre;
+		var peak = Distance(points[180], centre);
+		foreach (var (gamma, nearIntensity, farIntensity) in new[] { (30, near30, far30), (60, near60, far60) })
+		{
+			// The plane itself runs from index 180 on, the opposite one (C180 or C270) before it.
+			MutablePoint2D near = points[180 + gamma], far = points[179 - gamma];
+			AssertIntensity(nearIntensity, Distance(near, centre), peak);
+			AssertIntensity(farIntensity, Distance(far, centre), peak);
+			// The halves lie on opposite sides of the centre, and both are painted.
+			Assert.Equal(Math.Sign(near.X - centre.X), -Math.Sign(far.X - centre.X));
+			Assert.True(IsRed(bitmap.GetPixel(near.X, near.Y)));
+			Assert.True(IsRed(bitmap.GetPixel(far.X, far.Y)));
+		}
 	}
 
 	[Fact]
@@ -114,6 +174,36 @@
 		Assert.True(IsRed(bitmap.GetPixel(g30.X, g30.Y)));
 		Assert.True(IsRed(bitmap.GetPixel(g60.X, g60.Y)));
 		Assert.False(IsRed(bitmap.GetPixel(cx / 8, g0.Y)));
+
+		// The downlight is the same all around: the C180 half, on the left, has the intensities of C0.
+		foreach (var (gamma, intensity) in new[] { (30, 260), (60, 150) })
+		{
+			var left = points.Where(p => p.Y < bottom).OrderBy(p => Math.Abs(p.X - (cx - gamma * cx / 90))).First();
+			AssertIntensity(intensity, bottom - left.Y, bottom - g0.Y);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0, 260, 150, 130, 90)]
+	[InlineData(0, 90, 200, 120, 240, 180)]
+	[InlineData(4, 0, 260, 150, 260, 150)]
+	[InlineData(4, 90, 200, 120, 200, 120)]
+	public void J23_CartesianLdcChartDrawsEachHalfOfAPlaneWithItsOwnIntensities(int symmetry, int plane, int near30, int near60, int far30, int far60)
+	{
+		var chart = new CartesianLdcChart(Uneven(symmetry), OnePlane(new CartesianLdcSettings(), plane));
+		var bitmap = Png(chart);
+
+		var points = chart.Canvas.Childrens.OfType<Polygon>().Single().Points;
+		int bottom = chart.AoI.Extension.Height, cx = chart.AoI.Centre.X;
+		// The curve point nearest to the angle; the opposite plane (C180 or C270) has the negative ones.
+		MutablePoint2D At(int gamma) => points.Where(p => p.Y < bottom).OrderBy(p => Math.Abs(p.X - (cx + gamma * cx / 90))).First();
+		var peak = bottom - At(0).Y;
+		foreach (var (gamma, intensity) in new[] { (30, near30), (60, near60), (-30, far30), (-60, far60) })
+		{
+			var point = At(gamma);
+			AssertIntensity(intensity, bottom - point.Y, peak);
+			Assert.True(IsRed(bitmap.GetPixel(point.X, point.Y)));
+		}
 	}
 
 	[Fact]
@@ -188,6 +278,11 @@
 		// Allowed to draw empty, the chart is available; the message is still sent.
 		Assert.True(new PolarLdcChart(data, new PolarLdcSettings { DoCreateEmptyChartWhenLuminaireFluxIsZero = true }).IsAvailable());
 		Assert.Equal(3, data.MsgHandler.Messages.Count);
+		// Dark in C0/C180 but lit in C90/C270, the luminaire has flux.
+		var darkC0 = ImportPlanes(4, [0, 0, 0, 0, 0, 0, 0], [0, 100, 100, 0, 0, 0, 0]);
+		Assert.True(new PolarLdcChart(darkC0, new PolarLdcSettings()).IsAvailable());
+		Assert.True(new CartesianLdcChart(darkC0, new CartesianLdcSettings()).IsAvailable());
+		Assert.DoesNotContain(darkC0.MsgHandler.Messages, m => m.Message == "The luminaire flux is zero.");
 		// A failing Create makes the Try forms return false.
 		Assert.False(new EpsRenderer().TrySaveToByteArray(new PolarLdcChart(data, new PolarLdcSettings { PlaneConfiguration = [] }), out var bytes));
 		Assert.Null(bytes);
